The normal situation at the start of an ECD period is described as beginning on the first day of the year, but that rule exists only as text in the table's description. Code that holds a start date and a situation cannot ask whether the two fit together, so every screen or validation has to restate the rule. We want the situation table to answer whether a given start date suits a given situation, and which situations suit a given date. Numbers outside the table must never count as suitable. Stored values and descriptions must stay as they are.

The table already states the rule I need, but only for people to read. The entry for `SituacaoInicioPeriodoEnum.normal` carries the description "Normal(Inicio no primeiro dia do ano)", while the enum member's own comment says nothing beyond "normal". A program holding a start date and a situation finds nothing here to compare them with. Anyone who wants to refuse a normal situation with a start date in March has to read the description and write the condition again somewhere else.

The rule belongs next to the table, because the table is where the meaning of each situation is set down. I add two static members to `SituacaoInicioPeriodo`. `AceitaDataInicial` takes a situation and a date and answers yes or no. `SituacoesPermitidas` takes a date and returns the situations that can go with it, which is what a selection list needs. The second is built on the first, so the condition is written once and the two answers cannot drift apart.

I considered an instance property on the table class, since each row represents one situation. The class derives from `TableAdapterDomain<SituacaoInicioPeriodoEnum>`, though, and such a base probably maps public properties to stored columns. A new property could then leak into the persisted table, and whether it would still has to be checked. Static methods avoid the question. They also suit callers who hold only the enum value: `ParametroSpedContabil` exposes the situation as an enum cast from `IndSitIniPeriodoId`, so it has no row at hand.

That cast shapes the handling of odd values. In C# an integer can be cast to an enum even when no member has that number, so a parameter holding 99 yields a situation the table does not know. I therefore write a `switch` that names all five members and answers false in the default branch. The shorter form, "anything that is not normal accepts any date", would quietly approve 99. The explicit list has a second benefit: a situation added later is refused until somebody decides its rule, and I say so in the remarks on the enum.

For the normal situation the test is `dataInicial.DayOfYear == 1`. With `normal` and 1 January 2023 the answer is true, and with `normal` and 15 March 2023 it is false. Today neither pair can be put to this class at all; the only trace of the difference is the description string. `DayOfYear` ignores the time of day, so 1 January at 10:30 is still accepted, which is right for a field that means a date. It is also independent of the year, so leap years need no special treatment.

For the other four situations I accept every date, including 1 January. Their names do not imply that the period must begin later: a company can open on the first day of the year. Only the normal description states a date restriction, so that is the only one I enforce. Inventing tighter rules for a split, an opening or a transfer would go beyond what the table says and might block legitimate bookkeeping.

`SituacoesPermitidas` walks `Enum.GetValues` and keeps what `AceitaDataInicial` approves. For 15 March 2023 it returns abertura, cisao, inicio and transferencia; for 1 January 2023 it returns all five, normal first, because the values come back in ascending numeric order. It builds a new list on each call, so a caller may change the result without affecting anybody else. Reading the values from the enum also means that a new member is considered here as soon as it has a rule in the `switch`.

Both members need `DateTime` and the second also needs `Enum`, so the file gains `using System;`. The comments on the enum, on `normal` and on the class now state the rule and point to where it is applied, and a short comment beside the normal description links the text to the check. The description itself keeps its exact wording, because these initial values are probably written to the database. The enum numbers are left alone for the same reason. Nothing calls the new members automatically, so existing parameters behave as before until a caller chooses to use the check.

A test should pin down the normal situation on 1 January, on 2 January and on 31 December, expecting true, false and false. It should confirm that each of the other four accepts both 1 January and a mid-year date, and that a cast 99 is refused even on 1 January. For the list, it is enough to check the five entries on the first day of the year and the absence of `normal` on any other. One limit is worth knowing: an unset `DateTime` is 1 January of year 1 and therefore passes for normal, so checking that the date was filled in remains the caller's job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obberel.DI;
 
@@ -6,10 +7,14 @@
     /// <summary>
     /// Situações no início do período da ECD
     /// </summary>
+    /// <remarks>
+    /// Ao incluir uma situação, definir também a sua regra de data em
+    /// <see cref="SituacaoInicioPeriodo.AceitaDataInicial"/>
+    /// </remarks>
     public enum SituacaoInicioPeriodoEnum
     {
         /// <summary>
-        /// normal
+        /// normal, com início no primeiro dia do ano
         /// </summary>
         normal = 0,
         /// <summary>
@@ -31,6 +36,7 @@
     }
     /// <summary>
     /// Tabela para a definição da situação no início do período da ECD
+    /// e das datas iniciais compatíveis com cada situação
     /// </summary>
     public class SituacaoInicioPeriodo : TableAdapterDomain<SituacaoInicioPeriodoEnum>
     {
@@ -53,6 +59,46 @@
             OnBeforeLoadValues += OnOnBeforeLoadValues;
         }
 
+        /// <summary>
+        /// Informa se a situação pode ser usada com a data inicial da escrituração
+        /// </summary>
+        /// <param name="situacao">Situação no início do período</param>
+        /// <param name="dataInicial">Data inicial da escrituração</param>
+        /// <returns>Verdadeiro se forem compatíveis; falso também para valores fora da tabela</returns>
+        public static bool AceitaDataInicial(SituacaoInicioPeriodoEnum situacao, DateTime dataInicial)
+        {
+            switch (situacao)
+            {
+                case SituacaoInicioPeriodoEnum.normal:
+                    return dataInicial.DayOfYear == 1;
+                case SituacaoInicioPeriodoEnum.abertura:
+                case SituacaoInicioPeriodoEnum.cisao:
+                case SituacaoInicioPeriodoEnum.inicio:
+                case SituacaoInicioPeriodoEnum.transferencia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Situações que podem ser usadas com a data inicial da escrituração
+        /// </summary>
+        /// <param name="dataInicial">Data inicial da escrituração</param>
+        /// <returns>Lista das situações compatíveis, na ordem da tabela</returns>
+        public static List<SituacaoInicioPeriodoEnum> SituacoesPermitidas(DateTime dataInicial)
+        {
+            var permitidas = new List<SituacaoInicioPeriodoEnum>();
+            foreach (SituacaoInicioPeriodoEnum situacao in Enum.GetValues(typeof(SituacaoInicioPeriodoEnum)))
+            {
+                if (AceitaDataInicial(situacao, dataInicial))
+                {
+                    permitidas.Add(situacao);
+                }
+            }
+            return permitidas;
+        }
+
         private void OnOnBeforeLoadValues(object sender, TableAdapterEventArgs tableAdapterEventArgs)
         {
             InicialValues = new List<TableAdapter>
@@ -60,6 +106,7 @@
                 new SituacaoInicioPeriodo
                 {
                     ID = SituacaoInicioPeriodoEnum.normal,
+                    // Regra de data aplicada em AceitaDataInicial
                     Description = "Normal(Inicio no primeiro dia do ano)"
                 },
                 new SituacaoInicioPeriodo
